When several requests fail at the same moment for one reason, such as an expired session or a server under maintenance, every failure opens its own copy of the same popup, and the user may have to dismiss identical messages one after another. A burst of identical session-wide errors should produce one popup. Different errors, or the same kind with different text, must still appear. Once the user answers a login, update, check or account notice, a later occurrence must show again, and no error may stay silenced for more than a few seconds. OnServerError must keep its return values.

OnServerError treats each call as if it were the only one. The LOGIN, FORCEUPDATE, CHECK and UPDATE_REQUIRED cases each go straight to PopUpControl.inst.Error, and nothing in those cases asks whether the same notice was opened a moment ago. The NO_USER_EXISTS case also opens its popup directly, and APACHE_ERROR does the same with an image popup.

That matters because of what these errors mean. An expired session, a forced update or a server outage concerns the whole client, so every request in flight is likely to fail with the same error. RequestDelegate calls OnServerError for any failed request whose ErrorAction is not NONE, so three such failures become three calls and three popup requests. Whether PopUpControl stacks, queues or replaces them still has to be checked, but the handler should not depend on that.

The duplicates can also do more than annoy. For NO_USER_EXISTS, the OK button runs onErrorAction, which reinitializes the app or loads the title scene. Two copies of that popup mean that the user can trigger the follow-up twice, the second time possibly while the first is still in progress.

I want the handler to remember which notices are waiting for an answer and to hold back an identical one. The key has to contain the kind of error as well as the text. CHECK and UPDATE_REQUIRED both display the server's message, so the text alone could match while the buttons lead to different places, GlobalData.GoToCafe and GameUtil.OpenStore. The kind alone is not enough either, because two CHECK errors with different messages tell the user different things.

A single "popup open" flag would be simpler, but it would hide a forced update behind an expired session notice. The user would then never learn about the second problem from that call. A dictionary from the key to the opening time keeps unrelated notices independent, and it also covers the order LOGIN, CHECK, LOGIN, where remembering only the most recent notice would let the second LOGIN through.

The button callback is the natural signal that a notice has been answered. ShowNotice therefore wraps the follow-up, removes the key and then invokes it. The order is important: if the follow-up starts a new request and that request fails with the same error, the notice must be able to open again. Releasing the key afterwards could swallow an error that is raised while the follow-up runs.

I cannot rely on the callback alone, though. A scene change or some other dismissal probably can remove a popup without pressing its button, and then the key would silence that error until the app restarts. That would be worse than a duplicate, because OnServerError would report the error as handled while the user sees nothing. For this reason a hold lasts at most NOTICE_HOLD_SECONDS, which I set to 10.

The cost of the limit is that a popup left unanswered for longer than 10 seconds no longer holds back a second copy. Pressing the older copy then also releases the hold of the newer one, so a further copy can follow. I accept both, because the case I care about is a burst of failures close together, and for anything slower I prefer showing too much to showing nothing. The clock is Time.realtimeSinceStartup, so a paused or scaled game time does not stretch the hold.

APACHE_ERROR needs slightly different treatment. Its image popup has two buttons that go directly to GameUtil.GoToCafe and GameUtil.QuitApplication, and I leave that call untouched. The case only takes the hold before opening, so its hold ends by time and not by a button. If the user visits the cafe and returns within 10 seconds of the popup opening, an identical failure in that window stays quiet; after that it shows again. For an outage notice this seems a fair trade.

The return value must not change. A held-back notice still belongs to this class, so OnServerError returns true for it. If it returned false, the caller would take the error for unhandled and probably show its own message, which would bring back the duplicate in another form. The unknown-action default still returns false.

Take two LOGIN errors, one at 100.0 seconds and one at 100.3 seconds of real time, with no button pressed in between. Under the present lines, both calls reach PopUpControl.inst.Error and both return true. Under the new lines, the first call stores 100.0 under the LOGIN key and opens the popup. The second finds an age of 0.3, which is less than 10, opens nothing and still returns true. If the user presses OK on an account notice at 101.0 and the same error comes back at 101.5, the key is already gone and the popup opens.

Now take two CHECK errors within one second, the first with the message "A" and the second with "B". Both open today, and both open afterwards, because their keys differ in the text part. If the second message is also "A", only the first opens. With an entry stored at 100.0, a repeat at 109.9 is held back, while one at 110.0 opens again, because the comparison is strictly less than 10.

There are two things that I deliberately leave alone. BATTLE_RESUME calls RejoinBattle without any popup, so there is no answer that could end a hold. GlobalData.RemoveEncryptedUserNum stays outside the check and runs on every NO_USER_EXISTS, including the held-back ones, so stored account data is treated exactly as it is now. The texts are still localized at the time of the call and not kept in static fields, so they follow whatever LocalizationDB.Dynamic returns then.

A test should count the popups for two identical errors in a row and expect one, with true returned both times. It should also pin down that a different kind or a different message opens a second popup, that answering a LOGIN-type notice lets the next one through immediately, and that an unanswered hold ends at 10 seconds. One more case worth having is a follow-up that raises the same error from inside the callback, since that depends on the key being removed first. The comments that describe the return value and the static state need to mention the waiting notices, otherwise they would be wrong.

@@ -2,11 +2,14 @@
  * Turns server-reported error types and error actions into user-facing popups and scene changes,
  * and offers shortcuts back to the title scene or into a running battle. OnServerError is the
  * entry point: it first offers the error type to HandleErrorType, and only if that declines does
- * it switch on the error action, returning whether a popup or navigation was started. The static
- * callback fields carry state between calls. Popup text comes from LocalizationDB.Dynamic, and
+ * it switch on the error action, returning whether the error was taken over here. Session-wide
+ * notices are held back while an identical one, opened moments ago, is still waiting, so a burst
+ * of failed requests shows one popup. The static callback fields and the table of waiting notices
+ * carry state between calls. Popup text comes from LocalizationDB.Dynamic or from the server, and
  * follow-up actions are handed to PopUpControl as button callbacks.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Valvador.Http;
 using BlackSurvival.Model;
@@ -40,9 +43,24 @@
 	/// </summary>
 	static Action onErrorAction;
     static EventDelegate.Callback onErrorAction2;
-    /// <summary>
-    /// Returns true when this class took over the error by showing a popup or rejoining a battle,
-    /// and false when the caller must handle it. The error type is checked before the error action,
+
+    /// <summary>
+    /// How long, in seconds of real time, a notice can hold back identical ones. The limit exists
+    /// because a popup that disappears without its button callback would otherwise silence that
+    /// error until the app restarts.
+    /// </summary>
+    const float NOTICE_HOLD_SECONDS = 10f;
+
+    /// <summary>
+    /// Notices that hold back identical ones, keyed by NoticeKey. The value is the
+    /// Time.realtimeSinceStartup at which the notice was opened.
+    /// </summary>
+    static readonly Dictionary<string, float> waitingNotices = new Dictionary<string, float>();
+
+    /// <summary>
+    /// Returns true when this class took over the error by showing a popup, by leaving it to an
+    /// identical notice that is still waiting, or by rejoining a battle, and false when the caller
+    /// must handle it. The error type is checked before the error action,
     /// so a matching type wins even if the action would also match.
     /// </summary>
     public static bool OnServerError(ErrorType errorType, ErrorAction errorAction, string message)
@@ -54,15 +72,13 @@
         // other action reaches the default and returns false.
         switch (errorAction)
         {
+        // The popups below concern the whole session, so every request in flight tends to fail with
+        // the same one. ShowNotice keeps such a burst down to a single popup.
         case ErrorAction.LOGIN:
-            {
-                PopUpControl.inst.Error(LocalizationDB.Dynamic("알림"), LocalizationDB.Dynamic("서버와 세션이 만료"), Application.Quit);
-            }
+            ShowNotice(errorAction.ToString(), LocalizationDB.Dynamic("서버와 세션이 만료"), Application.Quit);
             break;
         case ErrorAction.FORCEUPDATE:
-            {
-                PopUpControl.inst.Error(LocalizationDB.Dynamic("알림"), LocalizationDB.Dynamic("새로운 버전으로 업데이트가 필요합니다."), GameUtil.OpenStore);
-            }
+            ShowNotice(errorAction.ToString(), LocalizationDB.Dynamic("새로운 버전으로 업데이트가 필요합니다."), GameUtil.OpenStore);
             break;
         // Unlike the other cases, this one shows no popup and goes straight to rejoining the
         // running game.
@@ -70,14 +86,10 @@
 			RejoinBattle();
             break;
         case ErrorAction.CHECK:
-            {
-                PopUpControl.inst.Error(LocalizationDB.Dynamic("알림"), message, GlobalData.GoToCafe);
-            }
+            ShowNotice(errorAction.ToString(), message, GlobalData.GoToCafe);
             break;
         case ErrorAction.UPDATE_REQUIRED:
-            {
-                PopUpControl.inst.Error(LocalizationDB.Dynamic("알림"), message, GameUtil.OpenStore);
-            }
+            ShowNotice(errorAction.ToString(), message, GameUtil.OpenStore);
             break;
         default:
             return false;
@@ -117,6 +129,11 @@
             break;
         case ErrorType.APACHE_ERROR:
             {
+                // An outage fails many requests at once, so identical notices are held back here
+                // too. The buttons do not release the hold; it ends after NOTICE_HOLD_SECONDS.
+                if (!TryHoldNotice(NoticeKey(errorType.ToString(), message)))
+                    break;
+
                 // The two callbacks handed to the image popup are GameUtil.GoToCafe and
                 // GameUtil.QuitApplication.
                 PopUpControl.inst.Open(new ImagePopup(
@@ -143,12 +160,9 @@
                 // already gone whether or not the user presses OK.
                 GlobalData.RemoveEncryptedUserNum();
 
-                PopUpControl.inst.Error(LocalizationDB.Dynamic("알림"), LocalizationDB.Dynamic("유저 정보가 일치하지 않습니다.\\n다시 계정을 선택해주세요."), delegate()
-                {
-                    // On OK, the app reinitializes in place if the title scene is loaded;
-                    // otherwise it loads the title scene.
-                    onErrorAction.Invoke();
-                });
+                // On OK, the app reinitializes in place if the title scene is loaded; otherwise it
+                // loads the title scene.
+                ShowNotice(errorType.ToString(), LocalizationDB.Dynamic("유저 정보가 일치하지 않습니다.\\n다시 계정을 선택해주세요."), onErrorAction);
             }
             break;
         default:
@@ -156,6 +170,50 @@
             break;
         }
         return bHandled;
+    }
+
+    /// <summary>
+    /// Opens a one-button notice that runs followUp when it is answered. Does nothing when an
+    /// identical notice was opened less than NOTICE_HOLD_SECONDS ago and has not been answered.
+    /// </summary>
+    static void ShowNotice(string kind, string text, Action followUp)
+    {
+        string key = NoticeKey(kind, text);
+        if (!TryHoldNotice(key))
+            return;
+
+        PopUpControl.inst.Error(LocalizationDB.Dynamic("알림"), text, delegate()
+        {
+            // Released before the follow-up runs, so that the same error raised by the follow-up
+            // itself is shown again.
+            waitingNotices.Remove(key);
+            followUp();
+        });
+    }
+
+    /// <summary>
+    /// Two notices are identical only when both the kind of error and the shown text match. The
+    /// kind is needed because different errors can carry the same server message but lead to
+    /// different follow-ups.
+    /// </summary>
+    static string NoticeKey(string kind, string text)
+    {
+        return kind + "\n" + text;
+    }
+
+    /// <summary>
+    /// Returns true and starts a new hold when the notice may be opened now, and false when an
+    /// identical one still holds it back. A refused call does not extend the running hold.
+    /// </summary>
+    static bool TryHoldNotice(string key)
+    {
+        float now = Time.realtimeSinceStartup;
+        float openedAt;
+        if (waitingNotices.TryGetValue(key, out openedAt) && now - openedAt < NOTICE_HOLD_SECONDS)
+            return false;
+
+        waitingNotices[key] = now;
+        return true;
     }
 
     /// <summary>
